The accounting year combo can show a year the program is not working in. If switching the year fails, the exception escapes and the combo keeps the refused year. Typed text goes straight to the program, clearing the field crashes, and after logout the previous login's years stay on display.

While someone is logged in, the combo should show the year actually in use and accept only years offered by that login. A failed switch should show the error and return to the previous year. Logging out should empty the combo, so documents are not handled under the wrong year.

The combo for the accounting year drives the whole program object, because its handler does one thing: it writes the edit value, turned into a string, into `symfonia.RokObrachunkowy`. Nothing on that path looks at whether the value is a real year, whether the assignment works, or who caused the event. The combo and the program can therefore drift apart, and the user has only the combo to go by.

The clearest case is a refused switch. Say the login offers 2022 and 2023 and the program works in 2023. The user picks 2022 and the setter throws. Under the present lines the exception leaves the event handler, and the combo still reads 2022 although the switch did not go through. From then on the user believes the work happens in 2022. With the new handler the error is shown through `CommonDialogs.MessageBoxError`, 2023 is set again, and the combo is set to whatever year the program then reports, normally 2023.

The second case is free text. The item is a `RepositoryItemComboBox` whose text style is never set here, so it probably accepts typing, as that editor does by default. If the user types 2032, the present handler passes "2032" straight to the program. If the field ends up with a null value, `EditValue.ToString()` throws a null reference exception. In the new handler neither value is in the list of offered years, so the program is not touched and the combo returns to 2023.

I close this gap at both ends. Setting `TextEditStyle` to `DisableTextEditor` makes the field a pure drop-down, which tells the user plainly that only the offered years count. That alone is not enough, since an editor can still be cleared by keyboard in some configurations, so the handler also checks the choice against the names loaded at login. `Convert.ToString` gives an empty string for a null object, and the membership check then rejects it without a special branch.

For the check I keep the names in a list of my own instead of asking the editor's item collection. The same list feeds the combo, so what is offered and what is accepted cannot differ. It is filled at login and emptied together with the combo.

Going back after a failure needs some thought. The simplest way is to redisplay what `symfonia.RokObrachunkowy` returns after the exception. But the setter may well store the new name before it fails, and then the getter would report the refused year. So I read the previous year before the attempt and assign it again when the attempt fails. Only after that do I read the property back for display.

That second assignment can fail too, for instance when the connection behind the program is gone. It goes through the same helper as the first one, so the user sees a second message and no exception escapes from the assignment. The combo then shows the year the program reports, which is the best information available at that point. I do not loop or try other years, because choosing one is the user's decision.

Setting the combo from code raises the same `EditValueChanged` event as a user's choice. The present login relies on this: its comment says that setting `EditValue` writes the value back into the program. Once the panel also restores and empties the combo, this coupling becomes harmful, because a restore would count as a new choice. I therefore raise a flag while the panel sets the value, and the handler returns at once when it is up. The flag is lowered in a `finally`, so an error while setting the value cannot leave the combo deaf.

With the event muted, the write-back at login would disappear, and I do not want that. The setter may do real work, such as opening the year's data, and it probably matters most when `SetRokObrachunkowy` has just failed. So the login now assigns the reported year explicitly. It skips this when the program reports no year at all, which on a first login matches today, as a null value then changes nothing in the combo. An exception from this assignment still leaves `LoginFK` before `LoginFkSuccess`, as it does now through the event.

The explicit assignment also evens out repeated logins. Today, if the combo still holds 2023 and the next program reports 2023 as well, the editor value does not change, so the event is most likely not raised and the new program never gets the write-back that the first one got. With the new lines every login does the same thing, whatever the combo held before.

A second login has another weak spot: the combo is enabled before its items are replaced. If reading `symfonia.Lata` throws, an enabled combo is left showing a year of the earlier program while `symfonia` already points at the new one. I clear and disable the combo before the new program is assigned, and enable it only when the years are loaded and the current one is displayed.

Logout uses the same clearing step. At present it only disables the combo, so the last year stays readable as if it still applied. Afterwards the list is empty and no year is displayed. I deliberately leave `symfonia` itself alone. Document lookup depends on it, and whether anything still looks up a document after logout has to be checked separately; dropping the reference here would turn such a call into a crash.

I considered putting the protection into the program class, so that its setter rolls back by itself. That would help other users of the class, but it would not fix the display, and it would change a contract that other code probably depends on. The mismatch between what is shown and what is in use belongs to this panel, so it is solved here, and no signature that a derived or calling class might use changes.

A test would need a program object whose year setter can be made to throw. It should pin down that a refused switch from 2023 to 2022 leaves both the program and the combo on 2023, that a value outside the offered years never reaches the setter, and that a good switch assigns the year exactly once. It should also cover two logins with the same year name, and an empty, disabled combo after logout. One thing is worth trying by hand: that the bar editor visibly repaints when its value is restored from inside its own change event.

@@ -3,7 +3,8 @@
  * scanned documents from it. CreateMenu builds the RokObrachunkowy combo, and it must run before
  * LoginFK or LogoutFk, since both use that item. A successful login stores the program in
  * symfonia, loads its years into the combo and then calls LoginFkSuccess. LoadDocumentByID and the
- * combo handler both rely on symfonia having been set by that login.
+ * combo handler both rely on symfonia having been set by that login. While logged in, the combo
+ * shows the year that symfonia reports: a switch that fails is taken back. LogoutFk empties it.
  */
 using Common.Functions;
 using Common.Optima;
@@ -12,6 +13,7 @@
 using Common.Symfonia.Dialogs;
 using Common.UI;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Meltalix.Business;
 using Meltalix.Data;
@@ -28,6 +30,10 @@
 	{
 		private Common.Symfonia.SageFiKClass symfonia;
 		private DevExpress.XtraBars.BarEditItem rok_obrach_item;
+		// Year names offered by the current login; empty when logged out.
+		private List<string> lata_obrachunkowe = new List<string>();
+		// True while the panel itself sets the combo, so the handler does not take it for a choice.
+		private bool rok_obrach_odswiezanie = false;
 		private IContainer components = null;
 
 		public ScanPanelSageSymfonia()
@@ -44,12 +50,27 @@
 			rok_obrach_item = this.CreateComboBoxItem("Rok obrachunkowy", opcje, new List<string>());
 
 			rok_obrach_item.Enabled = false;
+			// Years can only be picked from the list, not typed.
+			((RepositoryItemComboBox)rok_obrach_item.Edit).TextEditStyle = TextEditStyles.DisableTextEditor;
 			rok_obrach_item.EditValueChanged += Rok_obrach_item_EditValueChanged;
 		}
 
 		private void Rok_obrach_item_EditValueChanged(object sender, EventArgs e)
 		{
-			symfonia.RokObrachunkowy = rok_obrach_item.EditValue.ToString();
+			if (rok_obrach_odswiezanie)
+			{
+				return;
+			}
+
+			var poprzedni_rok = symfonia.RokObrachunkowy;
+			var wybrany_rok = Convert.ToString(rok_obrach_item.EditValue);
+			if (lata_obrachunkowe.Contains(wybrany_rok) && !UstawRokObrachunkowy(wybrany_rok))
+			{
+				// The failed switch may have stopped half way, so the previous year is set again.
+				UstawRokObrachunkowy(poprzedni_rok);
+			}
+			// A cleared, unknown or refused choice is replaced by the year really in use.
+			PokazRokObrachunkowy(symfonia.RokObrachunkowy);
 		}
 
 		protected override void LoginFK()
@@ -62,6 +83,8 @@
 			};
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
+				// Years of an earlier login must not stay selectable for the new program.
+				WyczyscLataObrachunkowe();
 				this.symfonia = (SageFiKClass)dialog.Program;
 				// If setting the working period fails, the error is shown but login still
 				// continues, so the combo and login parameters are set up anyway.
@@ -73,12 +96,17 @@
 					CommonDialogs.MessageBoxError(ex);
 				}
 
+				lata_obrachunkowe.AddRange(symfonia.Lata.Select(w => w.Nazwa));
+				((RepositoryItemComboBox)rok_obrach_item.Edit).Items.AddRange(lata_obrachunkowe);
+				// The reported year is written back on every login, also when its name is the same
+				// as in the login before.
+				var rok = symfonia.RokObrachunkowy;
+				if (rok != null)
+				{
+					symfonia.RokObrachunkowy = rok;
+				}
+				PokazRokObrachunkowy(symfonia.RokObrachunkowy);
 				rok_obrach_item.Enabled = true;
-				((RepositoryItemComboBox)rok_obrach_item.Edit).Items.Clear();
-				((RepositoryItemComboBox)rok_obrach_item.Edit).Items.AddRange(symfonia.Lata.Select(w => w.Nazwa).ToList());
-				// Setting EditValue raises EditValueChanged, which writes this same value back
-				// into symfonia.RokObrachunkowy.
-				rok_obrach_item.EditValue = symfonia.RokObrachunkowy;
 
 
 				InitLoginParameters(dialog.DialogItemResult);
@@ -88,8 +116,8 @@
 		protected override void LogoutFk()
 		{
 			base.LogoutFk();
-			// Only disables the combo; symfonia and the combo items keep their last values.
-			rok_obrach_item.Enabled = false;
+			// Empties and disables the combo; symfonia itself keeps its last value.
+			WyczyscLataObrachunkowe();
 		}
 
 		protected override void LoadDocumentByID(ScanDataClass d, string id)
@@ -111,6 +139,43 @@
 			}
 		}
 
+		// Switches the program to the given year. Shows the error and returns false if that fails.
+		private bool UstawRokObrachunkowy(string rok)
+		{
+			try
+			{
+				symfonia.RokObrachunkowy = rok;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				CommonDialogs.MessageBoxError(ex);
+				return false;
+			}
+		}
+
+		// Sets the displayed year only; the program is not touched.
+		private void PokazRokObrachunkowy(string rok)
+		{
+			rok_obrach_odswiezanie = true;
+			try
+			{
+				rok_obrach_item.EditValue = rok;
+			}
+			finally
+			{
+				rok_obrach_odswiezanie = false;
+			}
+		}
+
+		private void WyczyscLataObrachunkowe()
+		{
+			rok_obrach_item.Enabled = false;
+			lata_obrachunkowe.Clear();
+			((RepositoryItemComboBox)rok_obrach_item.Edit).Items.Clear();
+			PokazRokObrachunkowy(null);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
